A sales document header carries a due date and a remaining amount, but it cannot say whether the document is overdue. Anyone who needs that has to work from a remaining amount held as text and a due date that can never be null, so a missing date easily looks like centuries of lateness. For any given day, the header should tell how many days the document is overdue and how much is overdue. When the data does not allow an answer, it should say so rather than guess. Existing fields must keep their names, types and values.

The header is a plain holder of values, and its opening comment says it has no logic of its own. Two of those values answer the most common question about an unpaid document, which is whether it is late. DueDate is a non-nullable DateTime, and RemainingAmount is a nullable string. Neither can be used for this as it stands, and the comment above the text values already warns that anyone doing arithmetic must parse first and handle null.

The trap on the date side is quiet. If nothing sets DueDate, it holds DateTime.MinValue, and subtracting that from 10 March 2025 gives 739319 days. Nothing throws, so a report built that way simply shows an absurd figure. On the text side, parsing with the machine's culture can read the same characters as a different number on another server. Both decisions are better made once, beside the fields they concern, than at each place that needs the answer.

I could change the types instead, making DueDate nullable and RemainingAmount a decimal. That would be cleaner on paper, but it would break any code that assigns or reads them today, and probably whatever fills this class from the connector's data too. So the properties stay exactly as declared, and the header gains two questions it can answer: GetDaysOverdue and GetOverdueAmount. I make them methods rather than computed properties for two reasons. They need a day to measure against, and serializers and mappers that walk public properties will not pick them up as extra fields.

The day is a required argument. Reading the clock inside the model would tie the result to the server's time zone and make tests depend on when they run. Only the date parts are compared, so a document due on a certain day is not overdue at any hour of that day, and it becomes one day overdue on the next.

Unknown has to be distinguishable from not overdue, so both results are nullable. A remaining amount that is missing or unreadable gives null. A remaining amount of zero or less gives 0, even without a due date, because nothing is owed and lateness does not arise. An open balance with no due date gives null. The order of the checks matters here: if the date were tested first, a fully paid document without a due date would be reported as unknown for no good reason.

For the text I use the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. Leaving those out is deliberate. With thousands allowed, "1234,56" would parse as 123456, a hundred times too much, whereas now it is rejected and comes back as null. The cost is that "1,234.50" is also treated as unknown. The source probably sends plain machine-formatted numbers, though that still has to be checked against real data; an honest null is the safer failure in either case.

Take a header with DueDate 28 February 2025 and RemainingAmount "150.00", asked about 10 March 2025. Today a caller gets a date and a string and must do the rest. With the new methods, GetDaysOverdue returns 10 and GetOverdueAmount returns 150.00. Asked about 28 February itself, both return 0. If DueDate was never set, the same header gives null from both instead of 739319 days.

I leave some judgements out on purpose. A promised payment date does not postpone the due date, and neither Status nor DisputeStatus influences the result, since the meaning of their text values is not something I can derive from plain strings. The documentation on the method says so, so that a caller who wants to exclude disputed documents knows to filter them. The opening comment also has to change, because its claim of no logic stops being true, and short remarks at DueDate and at the text values point to how the new methods read them.

Tests should pin down the boundary on the due date and the day after, a time of day on either side of the comparison, and a due date in the future giving 0. They should also cover null, empty and "1234,56" as remaining amounts, a zero and a negative balance with no due date, and an open balance with no due date. Running the parsing cases under a culture with a decimal comma would show that the result does not depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales document header: document numbers and dates, customer identity, sell-to, bill-to
  * and ship-to addresses, dimension, currency and salesperson codes, amounts, status and contact
- * details, with no logic of its own.
+ * details. Its only logic works out, for a given day, how many days the document is overdue and
+ * how much is overdue.
  */
 using System;
+using System.Globalization;
 
 namespace CyreFen.Connectors.BusinessCentral.Alvenex___BusinessCentral.Models
 {
@@ -16,6 +18,9 @@
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public DateTime PostingDate { get; set; }
+        /// <summary>
+        /// GetDaysOverdue counts from this date and takes DateTime.MinValue to mean it is missing.
+        /// </summary>
         public DateTime DueDate { get; set; }
         public DateTime PromisedPayDate { get; set; }
         public string? CustomerPurchaseOrderReference { get; set; }
@@ -51,7 +56,8 @@
         public string? DisputeStatus { get; set; }
         /// <summary>
         /// These three values are held as text, not numbers, so code doing arithmetic with them
-        /// must parse them first and handle null.
+        /// must parse them first and handle null. GetDaysOverdue and GetOverdueAmount do so for
+        /// RemainingAmount, expecting a decimal point and no thousands separators.
         /// </summary>
         public string? PricesIncludeTax { get; set; }
         public string? RemainingAmount { get; set; }
@@ -71,5 +77,50 @@
         public DateTime LastModifiedDateTime { get; set; }
         public string? PhoneNumber { get; set; }
         public string? Email { get; set; }
+
+        /// <summary>
+        /// Whole days the document is past its due date on the given day, or 0 when it is not yet
+        /// late or nothing remains to be paid. Null when the remaining amount is missing or
+        /// unreadable, or when an open amount has no due date. PromisedPayDate, Status and
+        /// DisputeStatus are not taken into account.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            decimal? remaining = ParseRemainingAmount();
+            if (remaining == null)
+            {
+                return null;
+            }
+            if (remaining <= 0m)
+            {
+                return 0;
+            }
+            if (DueDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// The remaining amount when the document is overdue on the given day, otherwise 0. Null
+        /// in the same cases as GetDaysOverdue.
+        /// </summary>
+        public decimal? GetOverdueAmount(DateTime asOf)
+        {
+            int? daysOverdue = GetDaysOverdue(asOf);
+            if (daysOverdue == null)
+            {
+                return null;
+            }
+            return daysOverdue > 0 ? ParseRemainingAmount() : 0m;
+        }
+
+        private decimal? ParseRemainingAmount()
+        {
+            return decimal.TryParse(RemainingAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
